While records wait to be sent to the server, the main screen gives no sign of how many there are, even when it is offline. Let the user see the waiting count by hovering over the network icon, with nothing shown when none wait.

The sending loop already has the number a user would want. After a possible send it reads the count into bekleyen again, and the offline branch reads it into a local of the same name. Neither value is used afterwards. Offline, the only visible result is a red network icon, which looks the same whether nothing is waiting or a whole day of records is.

I put the count in a tooltip on iconLabel. Further icon colours could only say that something waits, not how much, and the red icon already has a meaning I want to keep. Writing the number into the label's own text might disturb the layout around the image. A tooltip leaves both alone. The form may already attach another tooltip to that label elsewhere, which still has to be checked, because two could then appear together.

Both branches report through one small helper, so the wording and the zero case are the same online and offline. The loop runs off the UI thread, so the helper has to hand the work over. I use BeginInvoke rather than Invoke because the online call happens while the loop still holds its lock, and there is no reason to keep the lock waiting on the UI for a hint. The text is built before it is posted, so the callback depends on nothing that changes later.

With a count of 3 while offline, the present lines show the red icon and drop the 3; the new lines show the same icon, and hovering gives "Gönderilmeyi bekleyen kayıt: 3". With a count of 0 the text is empty, which removes any earlier tooltip, so a successful send clears the old number. The figure is the one from the last completed read, so records added since then appear only after the next one. A test should pin down the text for 3, the clearing when 3 is followed by 0, and that both the online and offline branches update it.

@@ -197,11 +197,14 @@
                             }
 
                             bekleyen = Convert.ToInt32(SrvLib.GetDataTable("").Rows[0][0]);
+                            // Whatever is still waiting after the send is shown on the icon.
+                            ShowBekleyenKayit(bekleyen);
                         }
                     }
                     else
                     {
                         int bekleyen = Convert.ToInt32(SrvLib.GetDataTable("").Rows[0][0]);
+                        ShowBekleyenKayit(bekleyen);
                         // When offline, a red network icon is shown and nothing is sent.
                         iconLabel.Invoke(new Action(() => iconLabel.Image = FontAwesome.Sharp.FormsIconHelper.ToBitmap(FontAwesome.Sharp.IconChar.NetworkWired, Color.Red, 30, 0d, FontAwesome.Sharp.FlipOrientation.Normal)));
                     }
@@ -216,6 +219,20 @@
                     ThreadsBusy = false;
                 }
             }
+        }
+
+        private readonly ToolTip bekleyenToolTip = new ToolTip();
+
+        /// <summary>
+        /// Gönderilmeyi bekleyen kayıt sayısını ağ simgesinin ipucunda gösterir.
+        /// </summary>
+        private void ShowBekleyenKayit(int bekleyen)
+        {
+            // An empty text removes the tooltip, so nothing is shown when no record is waiting.
+            string metin = bekleyen > 0 ? "Gönderilmeyi bekleyen kayıt: " + bekleyen.ToString() : "";
+
+            // BeginInvoke does not wait for the UI thread, because the caller may hold syncLock.
+            iconLabel.BeginInvoke(new Action(() => bekleyenToolTip.SetToolTip(iconLabel, metin)));
         }
 
         /// <summary>
